The respawn blink does not behave the same way twice. After the first respawn, the next one can start visible or hidden and get a cut-short first phase. Each phase also runs a little longer than the promised 0.2 s. Every respawn should blink from the same starting state at an even 0.2 s rhythm.

While `elapsedRespawn` is above zero, `Draw` adds frame time to `elapsedRespawnDraw`. It flips `respawnShow` once that passes 0.2 f, and it draws the sprite only while `respawnShow` is true. When the 3-second wait in `Update` ends, only `elapsedRespawn` goes back to 0 and `alive` to true. `elapsedRespawnDraw` and `respawnShow` keep whatever they held on the last blinking frame.

A fresh sprite starts its first respawn hidden, with a full 0.2 s phase. A later respawn starts from the leftovers. For example, if the previous respawn ended with `elapsedRespawnDraw` at 0.15 and `respawnShow` true, the next respawn starts visible and toggles after about 0.05 s.

The toggle also throws away time. It sets `elapsedRespawnDraw` to 0, so whatever went past 0.2 is lost. At roughly 60 frames per second, the count first passes 0.2 after 13 frames, about 0.217 s. Every phase is stretched by that amount, and the stretch changes with frame time.

The reset belongs where the respawn actually ends, which is the branch in `Update` that sets `alive` back to true. Clearing the counter to 0 and setting `respawnShow` to false there matches the state of a newly built sprite. Every respawn then looks like the first one. I considered starting the blink visible instead, but that would change how the first respawn looks today. Keeping the existing starting state is the smaller, safer change.

For the rhythm, the toggle subtracts 0.2 instead of zeroing, so the overshoot carries into the next phase. At 60 frames per second the phases then alternate between roughly 13 and 12 frames and average 0.2 s. A single very long frame could leave more than 0.2 after the subtraction, which would make the next frame toggle right away. In that case the counter drops to 0. The comment above the toggle needs to say that the overshoot is kept.

Nothing public changes. `respawnShow` and `elapsedRespawnDraw` are private, and callers keep starting a respawn by setting `elapsedRespawn`. A test should check two things. First, after a completed respawn, a second respawn draws nothing on its first 0.2 s of frames. Second, with a fixed frame time the visible/hidden switches line up with multiples of 0.2 s.

@@ -297,6 +297,11 @@
                     {
                         elapsedRespawn = 0.0f;
                         alive = true;
+
+                        // Reset the blink state so the next respawn starts hidden with a full
+                        // 0.2 s phase, exactly like the first one.
+                        elapsedRespawnDraw = 0f;
+                        respawnShow = false;
                     }
                 }
             }        
@@ -326,10 +331,13 @@
                           {
                               sb.Draw(texture, drawPos, anim.GetAnimation(gt), tint, rotation, origin, scale, SpriteEffects.None, 1.0f);
                           }
-                          // Visibility toggles every 0.2 s.
+                          // Visibility toggles every 0.2 s; the overshoot carries into the next
+                          // phase so the rhythm does not stretch with the frame time.
                           if (elapsedRespawnDraw > 0.2f)
                           {
-                              elapsedRespawnDraw = 0f;
+                              elapsedRespawnDraw -= 0.2f;
+                              if (elapsedRespawnDraw > 0.2f)
+                                 elapsedRespawnDraw = 0f;
                               if (respawnShow)
                                  respawnShow = false;
                               else
